On the family-lines settings screen, nothing stops two lines from getting the same color. If a user picks a color that another line already uses, both lines end up looking the same. This defeats the point of coloring lines, and the screen gives no sign of it. Picking a color that is already taken should hand the picking line's old color to the line that had it, so the lines stay distinct without extra steps. Any clash that still remains should be visible, both on each affected row and for the screen as a whole.

Today a color edit goes through a short path. The row's `Color` setter calls `SetProperty`, and if the value changed and is not null it calls `_owner.SetColor(Line, value)`. The owner writes the color with `Settings.SetColor(line, colorId)` and calls `_service.Refresh()`. No other row is consulted. With four lines colored green, teal, blue and purple, choosing blue for line 0 leaves line 0 blue and line 2 blue. The settings now hold two blue lines, and nothing on the screen says so.

The cause is that `SetColor` treats each line on its own. The whole point of per-line colors is that lines can be told apart, so the place that applies a color edit is where clashes should be resolved. That place is `KinshipSettingsViewModel.SetColor`, which is the only path from a row to the settings. Resolving clashes there keeps the rule in one spot.

I want a swap. When the chosen color is already shown by another visible row, that row takes over the old color of the line being edited. In the example above, line 0 becomes blue and line 2 becomes green, so the four lines are still four distinct colors. I looked at two other ways to do this. The first is refusing the pick, which would leave the combo box showing a value the settings reject. The second is filtering each row's `Colors` list down to unused colors, which would make it impossible to move blue to line 0 without first moving blue off line 2 to some spare color. `Colors` is a shared static list, `KinshipSettings.ColorIds`, and `ColorName` knows eight ids. With eight lines there is probably no spare color at all, so filtering would lock every row. A swap keeps the full list usable and turns every pick into a permutation.

To swap, I need the editing line's previous color. The row assigns its own `_color` before it calls the owner, so the row itself no longer holds the old value. The settings still do, though, because `Settings.SetColor` has not run yet when `SetColor` starts. So I read `Settings.ColorOf(line)` first, then write the new color. Next I look for the first row in `Rows` whose `Line` differs and whose `Color` equals the new id. That row gets the old color written to the settings and shown on screen. I skip the swap when the previous color is null or equal to the new one, because handing over null or a no-op would only blur things. With this approach the internal `SetColor(int, string)` signature stays as it is.

Showing the swapped color on the other row cannot go through its `Color` setter. That setter calls the owner again, which would run a second swap and a second refresh. The row therefore gets an internal method that assigns the backing field through `SetProperty` with `nameof(Color)` as the property name, so the binding updates but the owner is not called. The constructor already sets `_color` directly for the same reason, and its comment still holds.

A swap does not remove every clash. The settings may already hold duplicates when the screen opens. Several rows may share the chosen color, and only the first one is swapped. The previous color may be missing. So each row gets an `IsDuplicate` flag, and the view model gets `HasDuplicateColors`. Both are recomputed by one internal method that groups the visible rows by color, ignoring rows without a color, and marks every row in a group larger than one. The view can bind these to show a warning. Wiring that up in the view is separate work.

The flags must be recomputed whenever the visible rows or their colors change. That happens at three points. The first is the constructor, right after `Rows = BuildRows()`. The second is the `SelectedLineCount` setter, after it rebuilds `Rows`. Going from two lines to eight exposes six more stored colors that may clash, and going from eight to two hides clashes among the dropped lines. The third is `SetColor`, after the write and any swap. Only visible rows count, since a clash among hidden lines shows nowhere.

There is one more case. The row's setter ignores a null value and never calls the owner, so clearing a selection does not reach the settings. A cleared row should still stop counting as a duplicate, though, so the setter now has two branches. A non-null change goes to `SetColor` as before. A change to null only asks the owner to recheck the flags, and the settings are left alone. An unchanged value still returns early, so reselecting the same color does nothing, as it does today. I adjust the setter's comment to match.

Order of work inside `SetColor`: read the previous color, write the new color, swap if needed, recompute the flags, then call `_service.Refresh()` exactly once. A single refresh matters because `Changed` drives `HomeText`, and the service probably does real work on refresh. Two settings writes followed by one refresh keep the two lines consistent before anything downstream reacts.

Here is the first example worked through. Four lines are green, teal, blue and purple, and line 0 is set to blue. Today the settings end up blue, teal, blue, purple, with no indication of the clash. After the change the settings hold blue, teal, green, purple. Line 2's combo box shows green, and every `IsDuplicate` is false, as is `HasDuplicateColors`. In the second example the stored colors start as green, green, blue, purple. Opening the screen now marks lines 0 and 1 and sets `HasDuplicateColors` to true. Setting line 1 to teal, with no row using teal, swaps nothing and clears all flags.

Callers are unaffected in shape. The main view model still constructs this class with the `HomeLinesService`. The settings view model still holds it as `Kinship`. The static `ColorName` used by the view's converter does not change. The `Rows`, `Color` and `Colors` bindings keep their names and types. The only behavior a caller notices is the swap, the extra settings write that goes with it, and the two new observable flags.

The `HasDuplicateColors` property uses the same generated partial-property pattern as `Rows`, with a private setter, so the toolkit raises the change notification. `IsDuplicate` on the row is written by hand with `SetProperty`, in the same style as the row's `Color`. Its setter is internal because only the owner should decide it. The file header also needs a sentence about the swap and the flags, since it currently says only that rows send their edits through `SetColor`.

Tests should pin down several things. Picking a color held by another visible row swaps the two colors, in both the rows and the settings. Picking an unused color touches only the edited line. A swap raises a `Color` change on the other row without calling the owner a second time, and `Refresh` runs once per edit. Duplicates already in the settings are flagged at construction. Changing the line count recomputes the flags for the new rows. Clearing a row to null removes its flag and leaves the settings unchanged.

@@ -2,7 +2,9 @@
  * Backs the family-lines settings screen, with one row view model per line. The settings object is
  * read from HomeLinesService, and every write to it is followed by a service Refresh. Changing the
  * line count rebuilds all KinLineRow objects. Each row sends its color edits back to the owning
- * view model through SetColor. The home text is recomputed whenever the service raises Changed.
+ * view model through SetColor. A color already shown by another visible line is swapped: that
+ * line takes over the edited line's old color. Rows that still share a color are flagged. The
+ * home text is recomputed whenever the service raises Changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +53,28 @@
         set
         {
             // SetProperty returns false when the value is unchanged, so reselecting the same color
-            // or clearing the selection to null never calls the owner.
-            if (SetProperty(ref _color, value) && value is not null) _owner.SetColor(Line, value);
-        }
-    }
+            // never calls the owner. Clearing the selection to null does not touch the settings but
+            // still lets the owner recheck which lines share a color.
+            if (!SetProperty(ref _color, value)) return;
+            if (value is not null) _owner.SetColor(Line, value);
+            else _owner.UpdateDuplicates();
+        }
+    }
+
+    private bool _isDuplicate;
+
+    /// <summary>True while another visible line shows the same color.</summary>
+    public bool IsDuplicate
+    {
+        get => _isDuplicate;
+        internal set => SetProperty(ref _isDuplicate, value);
+    }
+
+    /// <summary>
+    /// Shows a color the owner has already written to the settings, for example when this line
+    /// takes over the old color of another line. Unlike the setter, it does not call the owner.
+    /// </summary>
+    internal void ShowColor(string colorId) => SetProperty(ref _color, colorId, nameof(Color));
 }
 
 /// <summary>
@@ -75,6 +95,7 @@
         // runs. First throws if Settings.Lines is not 2, 4 or 8.
         _selectedLineCount = LineCounts.First(o => o.Count == Settings.Lines);
         Rows = BuildRows();
+        UpdateDuplicates();
         // The home text follows any change made through the service.
         _service.Changed += (_, _) => OnPropertyChanged(nameof(HomeText));
     }
@@ -143,8 +164,10 @@
             if (value is null || !SetProperty(ref _selectedLineCount, value)) return;
             Settings.LineCount = value.Count;
             // Rows is replaced with a new list rather than edited, so the generated setter raises
-            // a change notification for the whole collection.
+            // a change notification for the whole collection. The new rows may expose colors that
+            // clash, so the duplicate flags are recomputed for them.
             Rows = BuildRows();
+            UpdateDuplicates();
             _service.Refresh();
         }
     }
@@ -153,6 +176,10 @@
     /// <summary>The line rows — with colors editable.</summary>
     [ObservableProperty]
     public partial IReadOnlyList<KinLineRow> Rows { get; private set; }
+
+    /// <summary>True when at least two visible lines share a color.</summary>
+    [ObservableProperty]
+    public partial bool HasDuplicateColors { get; private set; }
 
     /// <summary>Home text: name, unnamed or no home.</summary>
     public string HomeText
@@ -171,8 +198,38 @@
 
     internal void SetColor(int line, string colorId)
     {
+        // The row updates its own field before calling in, so only the settings still hold the
+        // line's old color here.
+        var previous = Settings.ColorOf(line);
         Settings.SetColor(line, colorId);
+        // Another visible line already showing the chosen color takes over the old one, so the
+        // lines stay distinguishable. Only the first such line is swapped; any further clash
+        // stays flagged.
+        var other = Rows.FirstOrDefault(r => r.Line != line && r.Color == colorId);
+        if (other is not null && previous is not null && previous != colorId)
+        {
+            Settings.SetColor(other.Line, previous);
+            other.ShowColor(previous);
+        }
+        UpdateDuplicates();
         _service.Refresh();
+    }
+
+    /// <summary>
+    /// Marks every visible row whose color another visible row also shows. Rows without a color
+    /// are never marked.
+    /// </summary>
+    internal void UpdateDuplicates()
+    {
+        var shared = Rows
+            .Where(r => r.Color is not null)
+            .GroupBy(r => r.Color)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        foreach (var row in Rows)
+            row.IsDuplicate = row.Color is not null && shared.Contains(row.Color);
+        HasDuplicateColors = shared.Count > 0;
     }
 
     /// <summary>
